Cup ties that need more than one match are judged on the wrong match. A final over two legs, or one that goes to a replay, takes its winner from the first fixture found for the last round, so the wrong club can be crowned or the cup can stop with an error. The winner should come from the aggregate or the replay; a final level on aggregate has no winner. A replay that ends level on score should still send its winner through. The user's club should not read of a cup exit, final defeat or cup win after a first leg, nor of a cup win when it loses the final on aggregate.

The weak spot is how the end of the cup is read. Both `CupFinalDecided` and `GetCupWinner` fetch the last round's fixtures with `FirstOrDefault` on the round index and then ask that one fixture for `GetWinner`. That is right when the last round holds a single match. It is wrong as soon as the round is a `TwoLeg` or `ReplayOnDraw` one, because then the first fixture found is probably the opening match, and the opening match does not settle anything by itself.

Take a two-leg final where club A beats club B 2-1 at home and then loses 3-0 away. On aggregate B wins 4-2. If the first leg comes first in the list, the present lines hand the cup to A, because `GetWinner` only looks at the one fixture it is called on. Meanwhile the award code in `ReportMatchResult` adds up both legs and pays B as the winner. So the prize money and the trophy go to different clubs.

The replay case fails more loudly. Say a final ends 1-1 and the replay ends 0-2. The original probably still comes first in the list, and a drawn match presumably has no winner, so `winner` is null and `CupFinalDecided` throws "Cup has no winner". `GetCupWinner` returns null for the same cup indefinitely, even though the replay has produced a clear result.

The finals I know of in the competition setup are single matches declared as `OneLeg`, so nothing there depends on this today. Still, the round type is a free choice for every round, the last one included, and the rest of the flow already counts ties and pays awards for all three types. The final should respect the type as well.

I want one answer to the question of who wins the tie that a fixture belongs to. `GetTieWinner` gives it: null for a first leg, the aggregate winner for a second leg, and the fixture's own `GetWinner` for everything else. A separate lookup, `GetDecidingFinalFixture`, picks the last-round fixture whose `_replay` is zero or more and falls back to the first one. A second leg and a replay both carry that link, so one rule covers both types, and a plain one-off final falls through to the fixture it uses now.

The alternative is to refuse anything but `OneLeg` in the last round when rounds are registered. That is less code, but it takes away a format the class otherwise supports and turns a wrong result into a configuration error. Sorting the last round by date and taking the latest fixture would also work in most cases, but it leans on match dates being in order, while `_replay` states the relationship directly.

The aggregate arithmetic moves out of `ReportMatchResult` into `GetAggregateWinner`. The block there computes the totals, and when they are level it computes exactly the same totals again, which changes nothing. With the shared rule, the club paid for the final and the club crowned cannot differ. For the 2-1 and 3-0 example the second leg's home side has 3 + 1 = 4 and the away side 0 + 2 = 2, so B is returned in both places.

Level aggregates deserve care. In `ReportMatchResult` they pay no award today, and a null tie winner keeps it that way. For the final the outcome changes: after 1-0 and 1-0 for the respective home sides, the present code names the first leg's winner, while the new code finds no winner and raises the existing "Cup has no winner" exception. I prefer that to a silent wrong champion. I could fall back on the second leg's `GetWinner`, but how that method treats a shoot-out in a leg that is not itself level has to be checked first, so I do not build on it.

The newspaper condition at the end of `CupFinalDecided` needs attention too. It uses `final.GetLoser()` to tell whether the user's club took part. With a second leg as the deciding fixture, the loser of that leg may be the club that wins the cup, so winner and loser could be the same club and the beaten finalist would be missed. Testing `_homeTeam` and `_awayTeam` against the player says what is meant, and for a single match it gives the same answer as before.

`RoundComplete` has a related gap for replays. For a `ReplayOnDraw` round it keeps only played fixtures whose scores differ. That rightly drops the drawn originals, but it also drops a replay that ended level, say 1-1 with the tie decided afterwards. Its winner never reaches the next round and the participant count comes up short. Keeping every fixture with `_replay` set, level or not, lets `GetWinner` name the club. If it names none, the exception about a match without a winner appears there, which points closer to the cause than a wrong participant count.

The messages make the same mistake as the final. In `CheckForCompetitionMessages` a loss is treated as a possible exit whichever leg it is, and a win in a round with one tie queues `TeamWinsCups`. After the first leg of a two-leg final both are premature. So the whole loss branch now skips first legs in any two-leg round, and the cup-win headline requires that the fixture is not a first leg and that the tie winner is not the opponent.

I compare against the opponent rather than requiring the player, because a level aggregate gives null and the headline queued for that case today should stay. The board's delighted message after a win over a much stronger side stays as it is, first legs included, since it speaks of a good win and not of a trophy. I also add no new headline for a club that loses the second leg but wins on aggregate; that is a separate wish about extra news.

There is one small trap in `GetCupWinner`. With no rounds and no fixtures it returns null today, because the lambda that indexes `_rounds` never runs. I keep the index inside the lambda, so a cup that is still empty behaves the same and the remark about it stays true.

Tests should pin the two-leg final with 2-1 and 3-0 and check that `GetCupWinner` gives B, and null while the second leg is unplayed. A drawn final with a 0-2 replay should give the replay's away club and not throw. A level replay with a winner should appear in the next round's fixtures. For the messages, a first-leg loss should queue nothing, and winning the second leg 1-0 after losing the first 3-0 should not queue `TeamWinsCups`. A one-off final should still return the same club.

@@ -205,29 +205,13 @@
 			{
 				thisRound._matchesRemaining--;
 
-				Fixture firstLeg = FixtureManager.GetAllFixtures().Find(fi => fi._gameID == fixture._replay);
-
-				// The second leg's home team was the away side in the first leg, so its total adds
-				// the first leg's away score. For example, a first leg of 2-1 and a second leg of
-				// 1-1 give 1+1=2 against 1+2=3, so the second leg's away team wins.
-				int homeTotal = fixture._homeScore + firstLeg._awayScore;
-				int awayTotal = fixture._awayScore + firstLeg._homeScore;
-
-				if(homeTotal == awayTotal)
-				{
-					homeTotal = fixture._homeScore + firstLeg._awayScore;
-					awayTotal = fixture._awayScore + firstLeg._homeScore;
-				}
-
-				// When the totals are level neither branch runs, so no award is paid for the tie,
-				// although the count has already been lowered.
-				if(homeTotal > awayTotal)
-				{
-					GiveResultAward(fixture,fixture._homeTeam,fixture._awayTeam);
-				}	
-				else if(awayTotal > homeTotal)
-				{
-					GiveResultAward(fixture,fixture._awayTeam,fixture._homeTeam);
+				// The aggregate decides who is paid, not this leg alone. Level totals give no tie
+				// winner, so no award is paid, although the count has already been lowered.
+				Club tieWinner = GetTieWinner(fixture);
+
+				if(tieWinner != null)
+				{
+					GiveResultAward(fixture,tieWinner,tieWinner == fixture._homeTeam ? fixture._awayTeam : fixture._homeTeam);
 				}
 			}
 		}
@@ -430,19 +414,20 @@
 	}
 
 	/// <summary>
-	/// Takes the first fixture of the last round in _rounds as the final. It throws if the final is
-	/// missing or unplayed, or if it has no winner.
+	/// Takes the fixture that settles the last round in _rounds as the final, which is the second
+	/// leg or the replay when there is one. It throws if that fixture is missing or unplayed, or if
+	/// the tie has no winner, as with a level aggregate.
 	/// </summary>
 	private void CupFinalDecided()
 	{
-		Fixture final = FixtureManager.GetAllFixturesForCompetition(_compID).FirstOrDefault(f => f._round == _rounds[_rounds.Count - 1]._roundIndex);
+		Fixture final = GetDecidingFinalFixture();
 
 		if(final == null || final._played == false)
 		{
 			throw new System.Exception("Cup finished but unable to find final: " + _compID);
 		}
 
-		Club winner = final.GetWinner();
+		Club winner = GetTieWinner(final);
 
 		if(winner == null)
 		{
@@ -615,7 +600,7 @@
 		}
 		// Another club's win makes the news only when the user club did not play in the final, the
 		// cup belongs to the user's preferred country, and its tier is 1 or 2.
-		if(winner != player && final.GetLoser() != player && _country == DataManager.Instance.CurrentUser._prefCountry && _tier < 3)
+		if(final._homeTeam != player && final._awayTeam != player && _country == DataManager.Instance.CurrentUser._prefCountry && _tier < 3)
 		{
 			Newspaper.SetPendingNewspaper(Newspaper.NewsPaperHeadline.TeamWinsCups, winner.ClubID, final._compID);
 		}
@@ -628,7 +613,8 @@
 		// For result -1, a winner is worked out first, from the linked fixture's aggregate when
 		// _replay is set and as the user club otherwise. The messages below run only when that
 		// winner is the user club.
-		if(result == -1)
+		// First legs are left out, because losing one does not put the club out of the cup.
+		if(result == -1 && !IsFirstLeg(fixture))
 		{
 			Club winner = null;
 
@@ -711,7 +697,9 @@
 				PanelManager.Instance.ShowTickerTapeMessage(player, TickerTapeEntry.TickerTapePanelType.BoardDelightedCupWin,null,I2.Loc.ScriptLocalization.ButtonOkay);
 			}
 
-			if(CompetitionManager.GetMatchCount(fixture._compID,fixture._round) == 1)
+			// Winning a first leg does not win the cup yet, and winning the second leg can still
+			// lose the final on aggregate.
+			if(CompetitionManager.GetMatchCount(fixture._compID,fixture._round) == 1 && !IsFirstLeg(fixture) && GetTieWinner(fixture) != opponent)
 			{
 				Newspaper.SetPendingNewspaper(Newspaper.NewsPaperHeadline.TeamWinsCups, player.ClubID, fixture._compID);
 			}
@@ -728,21 +716,77 @@
 	}
 
 	/// <summary>
-	/// Returns null until the final has been played. With no rounds registered, testing any fixture
+	/// Returns null until the final has been settled, which takes the second leg of a TwoLeg final
+	/// and the replay of a drawn ReplayOnDraw final. With no rounds registered, testing any fixture
 	/// would index _rounds at -1 and throw.
 	/// </summary>
 	public Club GetCupWinner()
 	{
-		Fixture final = FixtureManager.GetAllFixturesForCompetition(_compID).FirstOrDefault(f => f._round == _rounds[_rounds.Count - 1]._roundIndex);
+		Fixture final = GetDecidingFinalFixture();
 
 		if(final != null && final._played)
 		{
-			return final.GetWinner();
+			return GetTieWinner(final);
 		}
 		else
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Second legs and replays carry a _replay link and settle the tie, so such a fixture of the
+	/// last round comes before the original match. Returns null when the last round has no fixtures.
+	/// </summary>
+	private Fixture GetDecidingFinalFixture()
+	{
+		List<Fixture> fixtures = FixtureManager.GetAllFixturesForCompetition(_compID).FindAll(f => f._round == _rounds[_rounds.Count - 1]._roundIndex);
+
+		return fixtures.Find(f => f._replay >= 0) ?? fixtures.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True for the opening match of a TwoLeg tie, which never settles the tie by itself.
+	/// </summary>
+	private bool IsFirstLeg(Fixture fixture)
+	{
+		return fixture._replay < 0 && GetRound(fixture._round)._roundType == RoundType.TwoLeg;
+	}
+
+	/// <summary>
+	/// Returns the club that wins the tie this fixture belongs to: by aggregate for a second leg,
+	/// by the fixture's own result otherwise. Returns null for a first leg and for a level
+	/// aggregate. The first leg of a second leg must exist.
+	/// </summary>
+	private Club GetTieWinner(Fixture fixture)
+	{
+		if(IsFirstLeg(fixture))
+		{
+			return null;
+		}
+
+		if(GetRound(fixture._round)._roundType == RoundType.TwoLeg)
+		{
+			return GetAggregateWinner(FixtureManager.GetAllFixtures().Find(f => f._gameID == fixture._replay),fixture);
+		}
+
+		return fixture.GetWinner();
+	}
+
+	private Club GetAggregateWinner(Fixture firstLeg, Fixture secondLeg)
+	{
+		// The second leg's home team was the away side in the first leg, so its total adds the
+		// first leg's away score. For example, a first leg of 2-1 and a second leg of 1-1 give
+		// 1+1=2 against 1+2=3, so the second leg's away team wins.
+		int homeTotal = secondLeg._homeScore + firstLeg._awayScore;
+		int awayTotal = secondLeg._awayScore + firstLeg._homeScore;
+
+		if(homeTotal == awayTotal)
+		{
+			return null;
+		}
+
+		return homeTotal > awayTotal ? secondLeg._homeTeam : secondLeg._awayTeam;
 	}
 
 	/// <summary>
@@ -829,11 +873,11 @@
 			}
             else if(round._roundType == RoundType.ReplayOnDraw)
             {				
-				//drawn matches are skipped, the winner comes from the replay
-				fixtures = FixtureManager.GetAllFixturesForCompetition(_compID).FindAll(f => f._round == round._roundIndex && f._played == true && f._homeScore != f._awayScore).ToList();
-
-				// A replay that still ended level is filtered out as well, which leaves too few
-				// participants for the count check below.
+				//drawn originals are skipped, the winner comes from the replay
+				fixtures = FixtureManager.GetAllFixturesForCompetition(_compID).FindAll(f => f._round == round._roundIndex && f._played == true && (f._replay >= 0 || f._homeScore != f._awayScore)).ToList();
+
+				// A replay always settles its tie, so one that ended level is kept and GetWinner
+				// names the club that goes through. Without a winner it throws below.
 				foreach(Fixture f in fixtures)
 				{
 					Club winner = f.GetWinner();
